User queries by role or by filter return only after every page of the reply has been fetched. A caller that needs the first few matches, or wants to handle users one at a time, still waits for the whole set, holds it all in memory, and loses everything if a late page fails. Role and filter queries should also be available in a form that hands each user over as its page arrives and lets the caller stop, with no further page requested. Errors from the caller's own handling must come out unchanged. Existing queries must keep their present results, including null when nothing matches.

The private GetUsers does two jobs in one loop. It asks the platform for pages until the paging node is absent or RetrievedCount is no longer positive, and it appends every user it finds to a single X1V1UserList. That list is the only way out, so the data of the first page is unreachable until the last page has been read. The platform already sends results in pieces; this class is what glues them back together before anyone can look.

The cost shows in three ways. A caller that wants one match out of a broad filter pays for every request. A caller that writes users somewhere else one by one must first hold them all. And if the third page fails, the users of the first two, already received and parsed, disappear with the exception. None of these needs anything new from the server, because the page boundary is already there in the loop.

I separate reading from gathering. ReadUsers keeps building the request and running the loop, and passes each user to a Predicate of X1V1User that answers whether to go on. GetUsers becomes a thin consumer that always answers true and fills the list. Two public methods, ReadUsersByRole and ReadUsersByFilter, expose the reading form with the same query name, response option and query parameter as their list counterparts.

The obvious alternative is a lazy IEnumerable, which reads more naturally at the call site. I decide against it because of lifetime. The existing client creates an X1V1UserManager in a using block and returns the query result from inside it. A lazy sequence returned that way would send its first request only after the manager had been disposed. With a callback, all requests happen before the method returns, so that pattern stays safe. C# also forbids yield return inside a try that has a catch, which this loop relies on for its error handling.

Another option is a maximum count on the existing queries. It would cover the first-few case but not processing users as they arrive, nor a stop that depends on what a user contains. A predicate covers all of these, and a caller that wants a count can keep one in its own lambda.

Where the callback runs matters. The parsing block turns any exception other than a BrisaRexException into one with origin Internal. If I called the reader from inside it, a failed file write in the caller's code would be reported as an internal error of this library. So each page is parsed completely into a plain list first, and the users are handed over only after both try blocks have ended. Whatever the reader throws then leaves ReadUsers as it is.

That also settles what happens with a damaged page. If the second user of a page has a Property node without a Name attribute, the parse fails before the first user of that page is delivered. The reader therefore sees whole pages only, never half of one. Users from earlier pages have been delivered by then, which is the point of the new form, and its caller has to accept that an exception can follow users it has already handled.

Parsing a page moves into its own method, LoadUserPage, because the loop now has to send, parse and deliver, and the user parsing is by far its longest part. The rule for error replies moves along unchanged. A reply with at least one User node is accepted without consulting its MessageType; only a reply without users has its Content checked for RESPONSE, and HandleX1Exceptions is called when that text is missing. The paging node is still read before the users, so a RetrievedCount that is not an integer still fails first.

Take a filter query whose first reply holds users A and B with RetrievedCount 2, and whose second holds C with RetrievedCount 0. Today GetUsersByFilter sends two requests and returns A, B, C. It still does so afterwards, in that order. With ReadUsersByFilter, a reader that returns false on B receives A and B, and the method returns after one request. A reader that returns false on A never sees B, although B was already in the same reply.

Now let the second reply be text that is not XML. Today LoadXml throws, the caller gets a BrisaRexException with origin Internal, and A and B are gone. GetUsersByFilter keeps exactly that outcome. ReadUsersByFilter raises the same exception, but its reader has already received A and B by then.

The null result needs care because callers may depend on it. GetUsers still starts with a null list and creates it only when the first user arrives, so a query without matches returns null and not an empty list. The reading form has no such case: if there are no users, the reader is simply never called. A page that has no users but reports a positive RetrievedCount gives an empty page list, and the loop goes on to the next request as it does now.

A missing reader is rejected with an ArgumentNullException before the request is even built. Without that check, a null reader would go unnoticed whenever the query has no matches and fail only after a round trip when it has some, which makes a plain programming mistake look intermittent. I report the parameter under the name the public methods use. A null FilterValues keeps failing in the foreach over the values, before anything is sent.

Some comments would become false and have to follow. The file header says GetUsers does the paging, the note in GetUsersByFilter places the null-list failure in GetUsers, the note above retrievedCount lists only two ways for the loop to end, and LoadRoles refers to GetUsers for the error rule. One thing still has to be checked with the platform: whether abandoning a paged query leaves a cursor open there. It probably just expires, as it would when a client fails between pages today, but a service that reads and stops often would feel it if it did not.

Tests should replace the sending step with prepared replies and count the calls. They should pin down that stopping on the last user of the first page sends one request, that stopping on the first user delivers no other, and that a reader answering true sees the users in the same order as the list query. They should also check that an InvalidOperationException thrown by the reader arrives unwrapped, that a broken second page raises the internal error after the first page was delivered, and that the list queries still return null for a reply marked RESPONSE without users.

@@ -3,8 +3,10 @@
  * public method loads the LDAPQueryV1 request template and passes it through HandleSecurity. It
  * then puts its parameters in place of the "</values>" closing tag, sends the result with
  * SendSoapMessage to WebServiceEndpoint using SecurityToken, and parses the XML reply. User
- * queries go through GetUsers, which keeps calling while the reply carries a paging node with a
- * positive RetrievedCount, gathering users across pages. Errors are raised as BrisaRexException:
+ * queries go through ReadUsers, which keeps calling while the reply carries a paging node with a
+ * positive RetrievedCount, and hands over the users of each page as it arrives until its reader
+ * asks to stop. GetUsers gathers those users into one list; the public Read methods pass them to
+ * the caller, whose own exceptions are left alone. Errors are raised as BrisaRexException:
  * send failures get origin X1V1, parse failures get origin Internal, and error replies are turned
  * into exceptions by HandleX1Exceptions.
  */
@@ -35,6 +37,16 @@
         }
 
         /// <summary>
+        /// Legge gli utenti che appartengono ad un determinato ruolo, consegnandoli a UserReader man mano che le pagine arrivano.
+        /// La lettura si interrompe quando UserReader restituisce false.
+        /// </summary>
+        public void ReadUsersByRole(String RoleValue, Predicate<X1V1User> UserReader)
+        {
+            // Same query as GetUsersByRole. UserReader is never called when no user comes back.
+            ReadUsers(LdapQueryName.GetUsersByRole, LdapResponseOption.properties, LdapQueryParameter.RoleDistinguishedName, new List<String> { RoleValue }, UserReader);
+        }
+
+        /// <summary>
         /// Ottiene l'elenco degli utenti che corrispondono ad un determinato DN
         /// </summary>
         public X1V1UserList GetUserByDN(String DNValue)
@@ -50,9 +62,19 @@
         public X1V1UserList GetUsersByFilter(List<String> FilterValues)
         {
             // Each entry of FilterValues becomes its own escaped <value> element, in list order.
-            // An empty list sends no value, and a null list throws in the foreach of GetUsers
+            // An empty list sends no value, and a null list throws in the foreach of ReadUsers
             // before any request is sent.
             return GetUsers(LdapQueryName.GetUsersByFilter, LdapResponseOption.properties, LdapQueryParameter.GenericParameter, FilterValues);
+        }
+
+        /// <summary>
+        /// Legge gli utenti che corrispondono ad un determinato filtro, consegnandoli a UserReader man mano che le pagine arrivano.
+        /// La lettura si interrompe quando UserReader restituisce false.
+        /// </summary>
+        public void ReadUsersByFilter(List<String> FilterValues, Predicate<X1V1User> UserReader)
+        {
+            // Same query as GetUsersByFilter. UserReader is never called when no user comes back.
+            ReadUsers(LdapQueryName.GetUsersByFilter, LdapResponseOption.properties, LdapQueryParameter.GenericParameter, FilterValues, UserReader);
         }
 
         /// <summary>
@@ -143,12 +165,35 @@
         #region Private Methods
 
         /// <summary>
-        /// Builds one parameterised request, then repeats it page by page, merging the users from
-        /// every page into one list.
+        /// Merges the users from every page into one list.
         /// </summary>
         private X1V1UserList GetUsers(LdapQueryName queryName, LdapResponseOption responseOption, LdapQueryParameter queryParameter, List<String> values)
         {
             X1V1UserList retUsers = null;
+
+            ReadUsers(queryName, responseOption, queryParameter, values, user =>
+            {
+                // The list is created only for the first user, so a query with no matches
+                // returns null.
+                if (retUsers == null)
+                    retUsers = new X1V1UserList();
+
+                retUsers.Add(user);
+                return true;
+            });
+
+            return retUsers;
+        }
+
+        /// <summary>
+        /// Builds one parameterised request, then repeats it page by page, passing every user to
+        /// userReader until it returns false or the pages run out.
+        /// </summary>
+        private void ReadUsers(LdapQueryName queryName, LdapResponseOption responseOption, LdapQueryParameter queryParameter, List<String> values, Predicate<X1V1User> userReader)
+        {
+            // Reported under the name the public methods give the parameter.
+            if (userReader == null)
+                throw new ArgumentNullException("UserReader");
 
             // Recupero la request
             String strSoapRequest = HandleSecurity(DalbenoSoapResourceManager.Get(DalbenoSoapResourceName.LDAPQueryV1));
@@ -183,12 +228,13 @@
             // Paging request
             String strPagingRequest = String.Empty;
             // Starting at 1 forces at least one request. The loop ends when a reply has no paging
-            // node or reports a RetrievedCount of 0.
+            // node or reports a RetrievedCount of 0, or as soon as userReader returns false.
             int retrievedCount = 1;
 
             while (retrievedCount > 0)
             {
                 String strSoapResponse;
+                List<X1V1User> pageUsers;
 
                 try
                 {
@@ -209,8 +255,6 @@
                 try
                 {
                     xmlResponse.LoadXml(strSoapResponse);
-
-                    XmlNode responseMessageType = xmlResponse.DocumentElement.SelectSingleNode("//body/MessageType");
 
                     XmlNode LDAPQueryPagingResponseNode = xmlResponse.DocumentElement.SelectSingleNode("//body/LDAPQueryPagingResponse");
 
@@ -227,44 +271,7 @@
                     }
 
 
-                    // Ottengo la response
-                    XmlNodeList userXmlNodeList = xmlResponse.DocumentElement.SelectNodes("//body/LDAPQueryResponse/User");
-
-                    // A page that contains users is accepted without looking at its MessageType.
-                    if (userXmlNodeList != null && userXmlNodeList.Count > 0)
-                    {
-                        // The list is created only on the first page with users, so a query with
-                        // no matches returns null.
-                        if (retUsers == null)
-                            retUsers = new X1V1UserList();
-
-                        foreach (XmlNode userXmlNode in userXmlNodeList)
-                        {
-                            X1V1User xmlUser = new X1V1User();
-
-                            xmlUser.dn = GetSingleNodeValue(userXmlNode, "DistinguishedName");
-
-                            foreach (XmlNode userPropertyXmlNode in userXmlNode.SelectNodes("Properties/Property"))
-                            {
-                                // A Property node without a Name attribute causes a
-                                // NullReferenceException, reported as an internal error.
-                                xmlUser.Properties.Add(userPropertyXmlNode.Attributes["Name"].Value, userPropertyXmlNode.InnerText);
-                            }
-
-                            foreach (XmlNode userRoleXmlNode in userXmlNode.SelectNodes("Roles/Role"))
-                            {
-                                xmlUser.X1V1Roles.Add(new DalbenoRole(userRoleXmlNode.InnerText));
-                            }
-
-                            retUsers.Add(xmlUser);
-                        }
-                    }
-                    else if (!responseMessageType.Attributes["Content"].Value.Contains("RESPONSE"))
-                    {
-                        // Reached only for a page with no users whose Content lacks "RESPONSE". A
-                        // user-less page that is a RESPONSE just continues or ends the loop.
-                        HandleX1Exceptions(xmlResponse);
-                    }
+                    pageUsers = LoadUserPage(xmlResponse);
                 }
                 catch (BrisaRexException)
                 {
@@ -275,10 +282,60 @@
                     LogException(generalEx);
                     throw new BrisaRexException(ExceptionLevel.Error, ExceptionOrigin.Internal, GenericInternalExceptionMessage, generalEx);
                 }
-            }
-
-            // Null when no page held any User node.
-            return retUsers;
+
+                // Kept outside the try blocks: an exception thrown by userReader belongs to the
+                // caller and must not be relabelled as an internal error.
+                foreach (X1V1User pageUser in pageUsers)
+                {
+                    if (!userReader(pageUser))
+                        return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses all the users of one reply. The list is empty when a valid reply holds no user.
+        /// </summary>
+        private List<X1V1User> LoadUserPage(XmlDocument xmlResponse)
+        {
+            List<X1V1User> pageUsers = new List<X1V1User>();
+
+            // Ottengo la response
+            XmlNodeList userXmlNodeList = xmlResponse.DocumentElement.SelectNodes("//body/LDAPQueryResponse/User");
+
+            // A page that contains users is accepted without looking at its MessageType.
+            if (userXmlNodeList != null && userXmlNodeList.Count > 0)
+            {
+                foreach (XmlNode userXmlNode in userXmlNodeList)
+                {
+                    X1V1User xmlUser = new X1V1User();
+
+                    xmlUser.dn = GetSingleNodeValue(userXmlNode, "DistinguishedName");
+
+                    foreach (XmlNode userPropertyXmlNode in userXmlNode.SelectNodes("Properties/Property"))
+                    {
+                        // A Property node without a Name attribute causes a
+                        // NullReferenceException, which ReadUsers reports as an internal error.
+                        xmlUser.Properties.Add(userPropertyXmlNode.Attributes["Name"].Value, userPropertyXmlNode.InnerText);
+                    }
+
+                    foreach (XmlNode userRoleXmlNode in userXmlNode.SelectNodes("Roles/Role"))
+                    {
+                        xmlUser.X1V1Roles.Add(new DalbenoRole(userRoleXmlNode.InnerText));
+                    }
+
+                    pageUsers.Add(xmlUser);
+                }
+            }
+            else
+            {
+                // A page with no users is an error only when its Content lacks "RESPONSE".
+                XmlNode responseMessageType = xmlResponse.DocumentElement.SelectSingleNode("//body/MessageType");
+                if (!responseMessageType.Attributes["Content"].Value.Contains("RESPONSE"))
+                    HandleX1Exceptions(xmlResponse);
+            }
+
+            return pageUsers;
         }
 
         /// <summary>
@@ -336,7 +393,7 @@
                 }
                 else if (!responseMessageType.Attributes["Content"].Value.Contains("RESPONSE"))
                 {
-                    // Same rule as in GetUsers: with no roles and no "RESPONSE" content, the reply
+                    // Same rule as in LoadUserPage: with no roles and no "RESPONSE" content, the reply
                     // is treated as an error.
                     HandleX1Exceptions(xmlResponse);
                 }
